When the price-change table suggests prices from an invoice, it carries over the new cost and factory price but says nothing about the maximum price. Sale prices defined as a discount off the maximum are therefore still worked out from the old one, and nobody is told when a suggested sale price goes over the ceiling. The table should suggest a maximum that follows the price it is based on, and discount-based sale suggestions should start from it. It should also show by how much the highest suggested sale exceeds that maximum. Invoice entry should show the maximum's variation too.

The suggestion step in TabelaAltPrecos starts from the invoice. It copies CustoNF into CustoSugerido and FabricaNF into FabricaSugerido, then picks a reference value and applies the margin to get the four suggested sale prices. PrecoCusto is swapped for CustoSugerido and PrecoFabrica for FabricaSugerido. Any other reference falls through to the registered column, so PrecoMaximo is read exactly as it stood before the invoice arrived.

That makes the maximum the odd one out. The summary of the method says that the maximum has a margin of its own over a base, named by RefCalcPmaximo, and that a margin over PrecoMaximo is a discount. When that base is the factory price and the invoice raises it, the maximum ought to move too, and every sale price defined as a discount from it ought to move with it. Today neither happens, and the column list has no suggested maximum for a user to notice the gap by.

Take a product with PrecoFabrica 10.00, PrecoMaximo 14.00, RefCalcPmaximo set to PrecoFabrica, PrecoReferencia set to PrecoMaximo and a MargemLucro of 10. An invoice brings FabricaNF 11.00. The present lines suggest 14.00 minus 10 percent, which is 12.60, as if the factory price had not changed. With the maximum carried along, it becomes 14.00 * 11.00 / 10.00 = 15.40, and the suggested sale becomes 13.86.

I compute the suggested maximum by proportion, not by reapplying a percentage. Margem rounds to two decimals, so going through it could shift the maximum by a cent even when the base has not moved. Multiplying by the new base and dividing by the current one gives back the registered maximum when the two are equal. That matters for listings without an invoice, where CustoNF and FabricaNF fall back to the registered prices and nothing should drift.

Some rows have no usable proportion. If RefCalcPmaximo is PrecoMaximo itself, the maximum has no outside base and stays as registered. If the current base is zero there is nothing to divide by. If the new base is zero, as with an item invoiced at no cost, the proportion would suggest a maximum of zero, which is worse than no suggestion. In all three cases I keep the registered value.

A base other than cost, factory or maximum also keeps the registered maximum, because its suggested column is simply the same column and the ratio is one. I considered letting a maximum based on the sale price follow VendaSugerido. With a sale that is itself a discount from the maximum, each would then depend on the other, so I leave that case alone. The order of calculation stays simple: cost and factory first, then the maximum, then the sales.

The second part is the ceiling. A suggested sale above the maximum is something the user has to decide about, and today it looks like any other suggestion. I could cap the suggestion at the maximum, but that would hide the fact that the configured margin does not fit, and it would silently change figures for products priced over cost. Reporting the excess keeps the suggestion honest and leaves the decision on the screen.

For instance, take PrecoReferencia PrecoCusto, CustoNF 9.00 and MargemLucro 60, with a maximum of 14.00 that is its own base. VendaSugerido is 14.40 under the present lines and remains 14.40 afterwards. What is new is ExcessoMaximo, at 0.40 if the other three sale prices are no higher. It compares the highest of the four suggestions, since one price level over the ceiling is enough to need attention. A decimal amount serves better than a yes or no: zero means it fits, and anything else says by how much it does not.

When the maximum is zero I report no excess. A zero there most likely means that the product has no maximum registered, and flagging every such product would make the column useless. A sale level with no margin, referenced to the maximum, comes out equal to the maximum and also gives zero, so unused price levels do not raise false alarms in that setup.

The suggestion step is now large enough to deserve its own method, so I move it out of the row loop into PreencherSugestao, with the maximum and the choice of suggested column in two small helpers. The nested conditional that picks the reference becomes a switch that both the maximum and the sales use. PromocaoSugerido, MargemVendaValor and MargemPromocaoValor keep their formulas. The loop that removes the MargemLucro columns still runs after all rows are filled, so those values are available when the suggestion needs them.

In GetAltPrecosEntNF the rows already carry the cost and sale from before the invoice, PCA and PVA, with a variation for each, plus copies of the suggested sale prices as the grid shows them. I give the maximum the same treatment with PMA, VARIACAO_MAXIMO_ANTIGO and MaximoSugerido2. In the first example the variation is 10.00. Margem returns zero when the registered maximum is zero, so no extra condition is needed. The comment above those columns and the method summary have to mention the maximum as well.

For callers, existing column names and types stay. The invoice entry screen asks for a period through GetAltPrecosEntNF, and the margin screen passes a new margin to GetAltPrecosPrecificacao; both will receive extra columns. I put the two new ones at the end of the suggestion list, although columns added later, such as Alterado, move along. Code that reads by name is unaffected, but a grid that generates its columns automatically would probably show the new ones, which has to be checked. The only existing figures that change are the suggested sales referenced to PrecoMaximo when its base moves, and the variation derived from them.

One limit is inherited. The suggested maximum trusts FabricaNF and CustoNF to be in the same unit as the registered prices, just as FabricaSugerido and CustoSugerido already do. If an invoice prices a pack while the register prices a unit, the suggested factory price is already wrong and the maximum will be wrong in the same proportion. That still has to be checked against real invoices, but it belongs to how the invoice values are read and not to this calculation.

A test should pin the 15.40 and 13.86 example, the same product without an invoice staying at 14.00 and 12.60, and the 0.40 excess. It should also cover a new base of zero and a RefCalcPmaximo of PrecoMaximo, both keeping the registered maximum, and a zero maximum giving no excess. A product referenced to cost should show the same four suggested sales as today, so that the new ordering is proven not to touch it.

@@ -157,13 +157,15 @@
         /// A tabela da alteração de preços: as margens de cada preço sobre a referência da
         /// precificação (sobre o PrecoMaximo a margem é desconto), a margem do máximo sobre a sua
         /// base (RefCalcPmaximo), a do custo abaixo da fábrica e a da promoção sobre a venda. Com
-        /// sugerir, também os preços sugeridos pela margemSugerida (nula: a da precificação).
+        /// sugerir, também os preços sugeridos pela margemSugerida (nula: a da precificação), o
+        /// máximo sugerido, que acompanha a sua base, e quanto a maior venda sugerida passa dele
+        /// (ExcessoMaximo).
         /// </summary>
         internal static DataTable TabelaAltPrecos(System.Data.SqlClient.SqlCommand comando, bool sugerir, decimal? margemSugerida = null)
         {
             DataTable tabela = DAL.GetDataTable(comando);
             IEnumerable<string> colunas = new[] { "MargemFabrCusto", "MargemVendaPerc", "MargemVenda2Perc", "MargemVenda3Perc", "MargemVenda4Perc", "MargemMaximoPerc", "MargemPromocaoPerc" };
-            if (sugerir) colunas = colunas.Concat(new[] { "CustoNF", "FabricaNF", "VendaSugerido", "Venda2Sugerido", "Venda3Sugerido", "Venda4Sugerido", "PromocaoSugerido", "FabricaSugerido", "CustoSugerido", "MargemVendaValor", "MargemPromocaoValor" });
+            if (sugerir) colunas = colunas.Concat(new[] { "CustoNF", "FabricaNF", "VendaSugerido", "Venda2Sugerido", "Venda3Sugerido", "Venda4Sugerido", "PromocaoSugerido", "FabricaSugerido", "CustoSugerido", "MargemVendaValor", "MargemPromocaoValor", "MaximoSugerido", "ExcessoMaximo" });
             foreach (string coluna in colunas.Where(c => !tabela.Columns.Contains(c)))
                 tabela.Columns.Add(coluna, typeof(decimal));
             tabela.Columns.Add("Alterado", typeof(bool));
@@ -181,27 +183,74 @@
                 linha["MargemFabrCusto"] = Margem(Convert.ToDecimal(linha["PrecoCusto"]), Convert.ToDecimal(linha["PrecoFabrica"]), -1);
                 linha["MargemPromocaoPerc"] = promocao > 0 && venda > 0 ? Math.Round((venda - promocao) / venda * 100, 2) : 0;
                 linha["Alterado"] = false;
-                if (!sugerir) continue;
-                // Sem nota, o custo e a fábrica da nota são os do cadastro; a sugestão parte deles.
-                if (linha["CustoNF"] == DBNull.Value) linha["CustoNF"] = linha["PrecoCusto"];
-                if (linha["FabricaNF"] == DBNull.Value) linha["FabricaNF"] = linha["PrecoFabrica"];
-                linha["CustoSugerido"] = linha["CustoNF"];
-                linha["FabricaSugerido"] = linha["FabricaNF"];
-                decimal valorReferencia = Convert.ToDecimal(linha[referencia == "PrecoCusto" ? "CustoSugerido" : referencia == "PrecoFabrica" ? "FabricaSugerido" : referencia]);
-                foreach (string n in new[] { "", "2", "3", "4" })
-                {
-                    decimal margem = n == "" && margemSugerida != null ? margemSugerida.Value : Convert.ToDecimal(linha["MargemLucro" + n]);
-                    linha["Venda" + n + "Sugerido"] = Math.Round(valorReferencia + valorReferencia * margem / 100 * sinal, 2);
-                }
-                linha["PromocaoSugerido"] = promocao;
-                linha["MargemVendaValor"] = venda - Convert.ToDecimal(linha["CustoNF"]);
-                linha["MargemPromocaoValor"] = promocao - Convert.ToDecimal(linha["CustoNF"]);
+                if (sugerir) PreencherSugestao(linha, margemSugerida);
             }
             foreach (string n in new[] { "", "2", "3", "4" }) tabela.Columns.Remove("MargemLucro" + n);
             tabela.AcceptChanges();
             return tabela;
         }
 
+        /// <summary>
+        /// Os preços sugeridos de uma linha da alteração de preços: o custo e a fábrica da nota, o
+        /// máximo que acompanha a sua base, as vendas pela margem sobre a referência sugerida e
+        /// quanto a maior delas passa do máximo sugerido.
+        /// </summary>
+        private static void PreencherSugestao(DataRow linha, decimal? margemSugerida)
+        {
+            // Sem nota, o custo e a fábrica da nota são os do cadastro; a sugestão parte deles.
+            if (linha["CustoNF"] == DBNull.Value) linha["CustoNF"] = linha["PrecoCusto"];
+            if (linha["FabricaNF"] == DBNull.Value) linha["FabricaNF"] = linha["PrecoFabrica"];
+            linha["CustoSugerido"] = linha["CustoNF"];
+            linha["FabricaSugerido"] = linha["FabricaNF"];
+            // O máximo vem antes das vendas, que podem ser um desconto sobre ele.
+            decimal maximo = CalcularMaximoSugerido(linha);
+            linha["MaximoSugerido"] = maximo;
+
+            string referencia = linha["PrecoReferencia"].ToString();
+            int sinal = referencia == "PrecoMaximo" ? -1 : 1;
+            decimal valorReferencia = Convert.ToDecimal(linha[ColunaSugerida(referencia)]);
+            decimal maiorVenda = 0;
+            foreach (string n in new[] { "", "2", "3", "4" })
+            {
+                decimal margem = n == "" && margemSugerida != null ? margemSugerida.Value : Convert.ToDecimal(linha["MargemLucro" + n]);
+                decimal sugerido = Math.Round(valorReferencia + valorReferencia * margem / 100 * sinal, 2);
+                linha["Venda" + n + "Sugerido"] = sugerido;
+                maiorVenda = Math.Max(maiorVenda, sugerido);
+            }
+            // Sem máximo cadastrado não há limite a conferir.
+            linha["ExcessoMaximo"] = maximo > 0 ? Math.Max(maiorVenda - maximo, 0m) : 0m;
+
+            decimal custoNota = Convert.ToDecimal(linha["CustoNF"]), promocao = Convert.ToDecimal(linha["PrecoPromocao"]);
+            linha["PromocaoSugerido"] = promocao;
+            linha["MargemVendaValor"] = Convert.ToDecimal(linha["PrecoVenda"]) - custoNota;
+            linha["MargemPromocaoValor"] = promocao - custoNota;
+        }
+
+        /// <summary>
+        /// O máximo na mesma proporção sobre a sua base (RefCalcPmaximo) depois da nota; o do
+        /// cadastro quando a base é ele mesmo ou quando falta o valor da base, atual ou novo.
+        /// </summary>
+        private static decimal CalcularMaximoSugerido(DataRow linha)
+        {
+            decimal maximo = Convert.ToDecimal(linha["PrecoMaximo"]);
+            string baseMaximo = linha["RefCalcPmaximo"].ToString();
+            if (baseMaximo == "PrecoMaximo") return maximo;
+            decimal baseAtual = Convert.ToDecimal(linha[baseMaximo]), baseNova = Convert.ToDecimal(linha[ColunaSugerida(baseMaximo)]);
+            return baseAtual > 0 && baseNova > 0 ? Math.Round(maximo * baseNova / baseAtual, 2) : maximo;
+        }
+
+        // A coluna com o valor sugerido de um preço de referência; sem sugestão, o próprio preço.
+        private static string ColunaSugerida(string preco)
+        {
+            switch (preco)
+            {
+                case "PrecoCusto": return "CustoSugerido";
+                case "PrecoFabrica": return "FabricaSugerido";
+                case "PrecoMaximo": return "MaximoSugerido";
+                default: return preco;
+            }
+        }
+
         private static decimal Margem(decimal preco, decimal referencia, int sinal)
         {
             return referencia > 0 ? Math.Round((preco - referencia) / referencia * 100 * sinal, 2) : 0;
@@ -209,7 +258,8 @@
         /// <summary>
         /// A alteração de preços na entrada das notas da loja: os itens da nota da chave ou, com as
         /// datas (dd/MM/yyyy), das notas lançadas no período, uma linha por item, com o custo da
-        /// nota, os preços sugeridos, os valores do item, o percentual de desconto da nota e se a
+        /// nota, os preços sugeridos (também o máximo, com a variação sobre o do cadastro), os
+        /// valores do item, o percentual de desconto da nota e se a
         /// nota já alterou o preço do produto (Modificado); as colunas da crítica do pedido
         /// (DescPedido, QtdPedido, TipoDiv) vêm vazias. chaves traz as chaves das notas listadas.
         /// </summary>
@@ -229,9 +279,9 @@
             tabela.Columns.Add("DescPedido", typeof(decimal));
             tabela.Columns.Add("QtdPedido", typeof(decimal));
             tabela.Columns.Add("TipoDiv", typeof(int));
-            // O custo e a venda de antes da nota, a variação do custo da nota e da venda sugerida
-            // sobre eles, e os preços sugeridos como a grade os mostra.
-            foreach (string coluna in new[] { "PCA", "PVA", "VARIACAO_CUSTO_ANTIGO", "VARIACAO_VENDA_ANTIGO", "VendaSugerido2", "Venda2Sugerido2", "Venda3Sugerido2", "Venda4Sugerido2" })
+            // O custo, a venda e o máximo de antes da nota, a variação do custo da nota, da venda e
+            // do máximo sugeridos sobre eles, e os preços sugeridos como a grade os mostra.
+            foreach (string coluna in new[] { "PCA", "PVA", "VARIACAO_CUSTO_ANTIGO", "VARIACAO_VENDA_ANTIGO", "VendaSugerido2", "Venda2Sugerido2", "Venda3Sugerido2", "Venda4Sugerido2", "PMA", "VARIACAO_MAXIMO_ANTIGO", "MaximoSugerido2" })
                 tabela.Columns.Add(coluna, typeof(decimal));
             foreach (DataRow linha in tabela.Rows)
             {
@@ -240,6 +290,9 @@
                 linha["VARIACAO_CUSTO_ANTIGO"] = Margem(Convert.ToDecimal(linha["CustoNF"]), Convert.ToDecimal(linha["PrecoCusto"]), 1);
                 linha["VARIACAO_VENDA_ANTIGO"] = Margem(Convert.ToDecimal(linha["VendaSugerido"]), Convert.ToDecimal(linha["PrecoVenda"]), 1);
                 foreach (string n in new[] { "", "2", "3", "4" }) linha["Venda" + n + "Sugerido2"] = linha["Venda" + n + "Sugerido"];
+                linha["PMA"] = linha["PrecoMaximo"];
+                linha["VARIACAO_MAXIMO_ANTIGO"] = Margem(Convert.ToDecimal(linha["MaximoSugerido"]), Convert.ToDecimal(linha["PrecoMaximo"]), 1);
+                linha["MaximoSugerido2"] = linha["MaximoSugerido"];
                 string referencia = linha["PrecoReferencia"].ToString();
                 decimal delimitador = Convert.ToDecimal(linha["PrecoDelimitador"]);
                 linha["PercPrecoDelimitador"] = delimitador > 0 ? Margem(delimitador, Convert.ToDecimal(linha[referencia]), referencia == "PrecoMaximo" ? -1 : 1) : 0;
